The vinyl records hint can only ever show exactly two pinches, because the scale and position the records image reaches after each one are fixed in the animation code. Whoever tunes the hint cannot try a single pinch, a third one or a different resting place without a programmer. Let the pinches be set up on the panel in the Unity inspector: how many there are, and the scale and local position the image ends each one with. Panels that nobody touches must keep playing the present two pinches with the same timing.

The coroutine spells the hint out as a straight line. After the hand has moved in, it swaps the two hand images, tweens the records image to 0.35 at (0, 20) and waits half a second. Then it swaps the hand back, waits another half second, swaps again, tweens to 0.2 at (0, 0) and waits two seconds before ResetValue. The number of pinches is simply the number of times the block was typed, and the target of each is a literal inside a LeanTween call.

That is awkward because these values are exactly what someone wants to try by eye. The panel already takes its hand group and records image as public fields, so the inspector is the natural place to tune the hint, yet the part that shapes it is out of reach there. A third pinch today means copying the opening swap, the closing swap, two tweens and two waits, then correcting the comment that adds up the pass length.

What varies between the two blocks is small: a scale and a local position. Everything else except the opening swap and the waits is shared, including the tween length of 0.5 seconds, the easeOutSine curve and the hand images. So I want a small serializable struct holding those two values, and a public array of it on the panel whose initial contents are the two present targets. The coroutine then walks the array and plays one pinch for each entry.

I considered four plain fields, two scales and two positions. That would expose the numbers but still nail the count at two, which is half of the limitation. I also considered a duration per pinch, but the present code uses one length for all of them, and nothing here calls for uneven pacing. It would only add more to fill in.

The rhythm needs care, because the two written blocks are not identical. The hand opens only between pinches, so the opening swap and its half-second wait belong before every pinch except the first. The wait after a pinch is 0.5 seconds when another follows and 2 seconds after the last. I choose that wait by position in the array instead of adding a separate rest after the loop. Splitting the two seconds into two waits could let the second one begin a frame late, and the untouched hint should keep its timing.

With the initial two entries, the first turn of the loop closes the hand, sends the image to 0.35 at (0, 20) and waits 0.5 seconds. The second opens the hand for 0.5 seconds, closes it, sends the image to 0.2 at (0, 0) and waits 2 seconds. With the hand's 0.5 seconds at the start and the 0.3 seconds after ResetValue, that is 3.8 seconds, the figure the present comment gives. If someone sets three entries with scales 0.5, 0.35 and 0.2, the present code has no place for the extra one, while the loop plays all three and the pass lasts 4.8 seconds. Each further pinch costs one second.

At the edges, one entry gives a single pinch that rests for two seconds, with no opening in between, for a pass of 2.8 seconds. An empty array skips the loop: the hand moves in, everything resets, and the waits on either side still yield, so the repeating coroutine never spins within one frame. An entry with a larger scale than the one before simply makes the image grow. I see no reason to forbid that, since the values are for whoever tunes the panel.

Panels already saved in scenes or prefabs have no data for the new field. Unity leaves a field's initializer in place when the saved data lacks it, so they should come up with the two present pinches. That is worth confirming once in the editor on an existing panel. Some comments also need to follow: the opening description speaks of two steps, the note above ResetValue says the image is left at 0.2, and the pass length has to be stated by number of pinches. The remark pointing at a step "at 274" goes away together with the literals it explains.

A play mode test should pin down the default first: two entries, the targets 0.35 at (0, 20) and 0.2 at (0, 0) reached in that order, and the hand open between them. A second case with three entries should check that the hand opens twice and that the long rest comes only after the third. A third with an empty array should check that the records image stays at 0.7 at (0, 147) if it begins there, and that the frame loop keeps running.

@@ -1,7 +1,7 @@
 /*
  * Loops a hint animation. A hand group moves up and toggles its children "Hand Zoom 01 Image" and
- * "Hand Zoom 02 Image" like a pinch. Meanwhile the vinyl records image shrinks and moves in two
- * steps. ResetValue puts the hand and image back at their start pose, and the coroutine repeats
+ * "Hand Zoom 02 Image" like a pinch. Each pinch scales and moves the vinyl records image by one
+ * step. ResetValue puts the hand and image back at their start pose, and the coroutine repeats
  * until StopSolutionAnimation stops it by name.
  */
 using System.Collections;
@@ -13,6 +13,21 @@
     public GameObject m_solutionGameObjectGroup;
     public GameObject m_handGroup;
     public Image m_vinylRecordsImage;
+
+    // Where the records image ends up after a pinch of the hand.
+    [System.Serializable]
+    public struct PinchStep
+    {
+        public float m_scale;
+        public Vector3 m_localPosition;
+    }
+
+    // The hand pinches once per entry, in this order.
+    public PinchStep[] m_pinchSteps =
+    {
+        new PinchStep { m_scale = 0.35f, m_localPosition = new Vector3(0,20) },
+        new PinchStep { m_scale = 0.2f, m_localPosition = new Vector3(0,0) }
+    };
 
     public override string GetSolutionText()
     {
@@ -40,27 +55,24 @@
             LeanTween.moveLocal(m_handGroup,new Vector3(0,-161),0.5f).setEase(LeanTweenType.easeInOutSine);
             yield return new WaitForSeconds(0.5f);
 
-            // Showing one child and hiding the other in the same frame makes the two act as frames
-            // of a single hand image.
-            m_handGroup.transform.Find("Hand Zoom 01 Image").gameObject.SetActive(false);
-            m_handGroup.transform.Find("Hand Zoom 02 Image").gameObject.SetActive(true);
-            // The first step scales the records image from 0.7 down to 0.35 at (0, 20). The step
-            // at 274 takes it on to 0.2 at (0, 0).
-            LeanTween.scale(m_vinylRecordsImage.gameObject,Vector3.one*0.35f,0.5f).setEase(LeanTweenType.easeOutSine);
-            LeanTween.moveLocal(m_vinylRecordsImage.gameObject,new Vector3(0,20),0.5f).setEase(LeanTweenType.easeOutSine);
-            yield return new WaitForSeconds(0.5f);
-
-            m_handGroup.transform.Find("Hand Zoom 01 Image").gameObject.SetActive(true);
-            m_handGroup.transform.Find("Hand Zoom 02 Image").gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
-
-            m_handGroup.transform.Find("Hand Zoom 01 Image").gameObject.SetActive(false);
-            m_handGroup.transform.Find("Hand Zoom 02 Image").gameObject.SetActive(true);
-            LeanTween.scale(m_vinylRecordsImage.gameObject,Vector3.one*0.2f,0.5f).setEase(LeanTweenType.easeOutSine);
-            LeanTween.moveLocal(m_vinylRecordsImage.gameObject,new Vector3(0,0),0.5f).setEase(LeanTweenType.easeOutSine);
-            // One pass lasts 0.5 + 0.5 + 0.5 + 2 + 0.3 = 3.8 s, including the pause after
-            // ResetValue.
-            yield return new WaitForSeconds(2f);
+            // One pass lasts 1.8 s plus 1 s per pinch, including the pause after ResetValue.
+            for(int i = 0; i < m_pinchSteps.Length; i++)
+            {
+                // Showing one child and hiding the other in the same frame makes the two act as
+                // frames of a single hand image.
+                if(i > 0)
+                {
+                    m_handGroup.transform.Find("Hand Zoom 01 Image").gameObject.SetActive(true);
+                    m_handGroup.transform.Find("Hand Zoom 02 Image").gameObject.SetActive(false);
+                    yield return new WaitForSeconds(0.5f);
+                }
+                m_handGroup.transform.Find("Hand Zoom 01 Image").gameObject.SetActive(false);
+                m_handGroup.transform.Find("Hand Zoom 02 Image").gameObject.SetActive(true);
+                LeanTween.scale(m_vinylRecordsImage.gameObject,Vector3.one*m_pinchSteps[i].m_scale,0.5f).setEase(LeanTweenType.easeOutSine);
+                LeanTween.moveLocal(m_vinylRecordsImage.gameObject,m_pinchSteps[i].m_localPosition,0.5f).setEase(LeanTweenType.easeOutSine);
+                // The last pinch rests longer so that the result can be seen.
+                yield return new WaitForSeconds(i < m_pinchSteps.Length-1 ? 0.5f : 2f);
+            }
 
             ResetValue();
             yield return new WaitForSeconds(0.3f);
@@ -68,7 +80,7 @@
     }
     /// <summary>
     /// Scale is reset as well as position because the LeanTween.scale calls leave the records image
-    /// at 0.2. The next pass must start again from 0.7 at (0, 147).
+    /// at the last pinch's scale. The next pass must start again from 0.7 at (0, 147).
     /// </summary>
     void ResetValue()
     {
